The water-sinking logic repeats the same "stop sinking" steps in three places: when a non-water item is checked, when water is unchecked, and before a new sink coroutine starts. Each copy clears the sinking flag and stops the coroutine by hand, and none of them forgets the stopped coroutine afterwards. That makes the enter/leave rules easy to break when one copy changes. The per-frame damage expression is also written differently from the formula its comment states. I want one start path and one stop path, with damage and timing exactly as they are today.

Today `CheckItem` handles both directions of the water state inline. For a water item, with `health` present, it checks `isSinked`. If the flag is clear, it stops any previous `sinkCoroutine`, sets the flag and starts `SinkProcess`. For any other item it clears `isSinked` and stops `sinkCoroutine` if there is one. `UncheckItem` repeats that second half word for word for water items. The restart branch repeats the null-check-then-stop step a third time.

Nothing is wrong with the observable behaviour. The problem is the shape. There are three copies of "stop the coroutine if it exists" and two copies of "clear the flag and stop". The rule that another water contact must not reset `timeInWater` lives in a comment buried inside `CheckItem`. Also, after `StopCoroutine` the field `sinkCoroutine` still points at a dead coroutine. Every later stop call therefore stops something that is already stopped. Unity tolerates that, but it blurs what the field means.

I want two named operations and nothing more: starting a sink streak and ending one. Starting returns early when `isSinked` is already set, which keeps the existing rule that further water contacts do not restart the coroutine. Otherwise it clears any leftover coroutine, sets the flag and starts `SinkProcess`. Ending clears the flag and stops the coroutine. Both share one small helper that stops `sinkCoroutine` when it is non-null and then sets it to null. After that, `sinkCoroutine` is non-null exactly while a coroutine this ability started may still be running. I record that on the field.

I considered folding the stop logic into `UncheckItem` and calling `UncheckItem` from `CheckItem`. That does not work. `UncheckItem` only acts on water-layer items, while `CheckItem` stops sinking for any non-water item. Passing a non-water item through `UncheckItem` would do nothing. A private helper that takes no item avoids that mismatch. I also considered putting the early-return guard inside `CheckItem` and only extracting the stop path. But the "don't reset the timer" rule belongs with the act of starting, so I move it and its comment into the start helper.

Behaviour has to stay identical, so I check the call orders. Enter water: `CheckItem(water)` with the flag clear. The old code skips the stop because `sinkCoroutine` is null, sets the flag and starts the coroutine. The new code does the same through the start helper. A second water contact while sinking: the old and new code both skip straight to `return true`, and the timer keeps running. A non-water item arrives while sinking: the old code clears the flag and stops the coroutine, then returns false. The new code does the same and also nulls the field. Water unchecked: the same clear-and-stop happens in both versions. Re-entering water after leaving: the old code called `StopCoroutine` on the already-stopped coroutine before starting a fresh one. The new code finds the field null and skips that call. The result is the same single fresh `SinkProcess`, with `timeInWater` reset to 0 inside it.

The one place nulling could matter is a path where `isSinked` goes false without going through the stop helper. `SinkProcess` never changes the flag itself, so that should not happen. Even if it did, the loop condition `while (this.isSinked)` ends the coroutine on its own, as the comment in `SinkProcess` says. The early-return guard checks `isSinked`, not `sinkCoroutine`, so the null field cannot cause a double start either.

The second wrinkle is the damage line. The comment above it says per-frame damage is SinkDamage times dt times (1 + extraRate). The code, however, writes `SinkDamage * (dt + extraRate * dt)`. I rewrite it as `SinkDamage * dt * (1 + extraRate)` so the code reads like its comment. Take a frame with dt = 0.02, extraRate = 0.05 and SinkDamage = 5. The present form gives 5 × (0.02 + 0.001) = 0.105. The new form gives 5 × 0.02 × 1.05 = 0.105. With extraRate still 0 at 60 fps, both give 5 × (1/60) ≈ 0.083, matching the comment. In floating point the two orders of operations can differ in the last bit, but that is far below anything `Health` could observe. The 3-second delay and the 0.01 growth stay untouched.

Nothing outside this class needs to change. `trigger`, `SinkDamage`, `CheckItem`, `UncheckItem` and `AbilityStart` keep their names and signatures. The scene setup assigns `trigger` on the added `SinkAbility`, and the tests fetch the ability through `GetAbility<SinkAbility>()`; both keep working. The new helpers are private, so no sibling ability sees them. The header comment still describes the class correctly: entering water starts the coroutine, leaving stops it, damage begins after 3 seconds.

For tests, I would pin down the transitions rather than the internals. Call `CheckItem` with a water object twice in a row and advance time past 3 seconds; damage should be applied once per frame and the timer must not reset on the second call. Then call `UncheckItem` with the water object and check that `Health` stops dropping. Call `CheckItem` with a non-water object while sinking and expect it to return false and stop the damage too. Finally, re-enter water and check that no damage lands during the first 3 seconds of the new streak. This confirms the restart path still resets `timeInWater` after the field has been nulled.

Edge cases I keep in mind: `health` null still makes water count as non-water in `CheckItem`, so it goes down the stop path exactly as before. Calling the stop path with no coroutine running is a no-op apart from clearing an already-clear flag. `Act` and the deactivation on zero health are untouched.

@@ -13,6 +13,7 @@
     private Health health;
     private int waterLayer;
     private YieldInstruction yi = new WaitForEndOfFrame();
+    // Null whenever no sink coroutine started by this ability may still be running.
     private Coroutine sinkCoroutine;
     private bool isSinked = false;
     private float timeInWater;
@@ -46,24 +47,10 @@
         // Without Health the water is not treated as water.
         if (item.layer == this.waterLayer && health != null)
         {
-            // isSinked keeps another water contact from restarting the coroutine and resetting the
-            // time spent in water.
-            if (!this.isSinked)
-            {
-                if (sinkCoroutine != null)
-                {
-                    StopCoroutine(this.sinkCoroutine);
-                }
-                this.isSinked = true;
-                this.sinkCoroutine = StartCoroutine(this.SinkProcess());
-            }
+            StartSinking();
             return true;
         }
-        this.isSinked = false;
-        if (this.sinkCoroutine != null)
-        {
-            StopCoroutine(this.sinkCoroutine);
-        }
+        StopSinking();
         return false;
     }
 
@@ -71,11 +58,35 @@
     {
         if (item.layer == this.waterLayer)
         {
-            this.isSinked = false;
-            if (this.sinkCoroutine != null)
-            {
-                StopCoroutine(this.sinkCoroutine);
-            }
+            StopSinking();
+        }
+    }
+
+    private void StartSinking()
+    {
+        // isSinked keeps another water contact from restarting the coroutine and resetting the
+        // time spent in water.
+        if (this.isSinked)
+        {
+            return;
+        }
+        StopSinkCoroutine();
+        this.isSinked = true;
+        this.sinkCoroutine = StartCoroutine(this.SinkProcess());
+    }
+
+    private void StopSinking()
+    {
+        this.isSinked = false;
+        StopSinkCoroutine();
+    }
+
+    private void StopSinkCoroutine()
+    {
+        if (this.sinkCoroutine != null)
+        {
+            StopCoroutine(this.sinkCoroutine);
+            this.sinkCoroutine = null;
         }
     }
 
@@ -96,7 +107,7 @@
             // SinkDamage 5 and no extra rate yet, that is about 0.083 per frame.
             if (timeInWater > 3)
             {
-                health.ApplyDamage(SinkDamage * (dt + extraRate * dt), false, true);
+                health.ApplyDamage(SinkDamage * dt * (1 + extraRate), false, true);
             }
         }
     }
